A movie's duration, fade-in and fade-out each come as an own value, a default and a use-default flag, and the wrapper offers these only as separate single-call properties. Callers have to combine them themselves, and a flag that could not be read looks the same as one that is off. Callers should be able to read the value in force for each setting in one step, getting 0 if it cannot be determined. They should also be able to set an own value or return to the default, per setting or for all three together, stopping at the first failure. Existing members must behave as before.

The wrapper mirrors the COM interface one member at a time. Its header comment says so directly: every member makes its single COM call inside a lambda passed to the inherited Do, and a member returns its local's starting value whenever the lambda does not reach its assignment and Do still returns. For most members that is enough. It fits badly where one question needs several COM members to answer, and the timing settings are that case.

Duration, fade-in and fade-out each exist in three parts: an own value, a default carrying the def prefix, and a flag carrying the useDef prefix. From those names I take it that a nonzero flag means the default applies and zero means the movie's own value applies. The interface is not documented here, so that reading deserves a check against the library, but the naming leaves little room for another one. MovieFileInfo already tests WithAlpha against zero, so Int32 members acting as booleans is how this program treats the library.

The weakness shows when a caller combines the parts. The comment in BaseShot states that every numeric getter below falls back to 0, and for a use-default flag 0 is also the legitimate answer "off". A caller who reads the flag, gets 0 because the call failed, and goes on to read the own value ends up with a number that looks right and may be wrong. Nothing in the returned values gives that away.

Take a movie with useDefDuration at 1, defDuration at 100 and duration at 40. When every read works, the caller computes 100. If the flag read fails and Do returns, the caller sees 0, picks duration and computes 40. With the combined read, the healthy case still gives 100, while the failing flag read gives 0, because neither value is consulted once the flag has thrown. A 0 is the fallback this class already uses, so callers meet nothing unfamiliar.

The key is therefore to put the whole decision inside one Do. ReadEffective takes three delegates and a name, evaluates the flag, then evaluates only the side the flag selects. The delegates run inside the lambda, so every dereference of Com also happens there, just as in the mirrored getters. Building the result from the existing public properties would be shorter, but each of those has its own Do, and the failed flag would be turned into 0 before the choice is made. That is exactly the confusion I want to remove.

Writing has a similar shape. To give a movie its own duration, a caller has to assign duration and clear useDefDuration; to go back to the default, it has to set the flag. These are separate members today, so it is easy to assign the value, forget the flag and probably see no effect. A nullable argument expresses the choice well: a number means "use this", null means "use the default". Zero stays an ordinary value, which matters because a fade of 0 is a sensible request and must not be read as "default".

The order of the two writes matters. WriteSetting assigns the own value first and clears the flag second. If the first write throws, the flag is untouched and whatever was in force stays in force. If the second throws, the own value has changed but the flag has not, so a movie on its default stays there. The opposite order could bring a stale own value into force after a failure, which is worse. For null only the flag is written, so the own value is kept and can be returned to later.

I write 1 to switch a flag on. The library probably treats any nonzero Int32 as true, and 1 is the conventional choice, but whether it expects some other nonzero value is worth confirming with a real movie object. On the read side I compare with zero instead of with 1, so a flag that comes back as -1 still selects the default.

SetTiming covers the common case of setting all three at once. It could call SetDuration, SetFadeIn and SetFadeOut in turn, but that would be three separate Do calls. After a failure in the first, the other two would still run if Do returns normally, and a later success might hide the earlier error, depending on how the base keeps its state. Running all the writes inside a single lambda means the first exception ends the sequence and there is one named call to look at.

It is not a transaction. If the fade-in write fails, the duration has already been changed and stays changed. I considered reading the old values first and restoring them, but a restore makes further calls on an object that has just failed and could fail itself, leaving a state that is harder to reason about. The fixed order, duration, then fade-in, then fade-out, is simple to document, and the summary says that earlier writes stay in place.

For example, SetTiming(250, null, 0) assigns 250 to duration and 0 to useDefDuration, then 1 to useDefFadeIn, then 0 to fadeOut and 0 to useDefFadeOut. The fadeIn value is never assigned. Done by hand with the separate properties, the same request takes five assignments, each with its own name and its own chance of failing without stopping the next.

I do not check that the fades fit within the duration. The default values may belong to the library's own configuration, and its rules for overlapping fades are unknown to me, so a check here could refuse combinations it accepts. Negative numbers likewise go through as they are, and the library remains the one to judge them. Nor do I touch the raw properties: callers may rely on reading the own value even while the default is in force, so redefining duration to return the effective value would quietly change its meaning.

Two comments need attention. The header says that every member makes a single COM call, which stops being true, so it has to distinguish the mirrored members from the timing members that group several calls. The BaseShot comment about the shared fallback should say that the effective getters follow it too, and should warn that a 0 from a flag is ambiguous. The uses in MovieFileInfo, constructing the wrapper, calling GetInfoEx and reading WithAlpha, involve none of this and compile as they are.

A test with a fake implementation of the interface that records its calls would pin this down. It should check that a flag of 1 or -1 reads the default and never the own value, that 0 does the reverse, and that a throwing flag leads to neither read. For writing, it should check the value-then-flag order, that null writes only the flag, that 0 is written as a real value, and that a throwing fadeIn in SetTiming leaves fadeOut and useDefFadeOut unwritten. The result after a failure depends on Do returning instead of rethrowing, which the header allows for but which the test should establish first.

@@ -1,9 +1,12 @@
 /*
  * Wraps a movie object from the MovieListLibraryLib COM library behind the ErrInfo base, exposing
  * each property and method of its ISLTMMovie4 interface under the same name. The constructor casts
- * the incoming object once and keeps the interface in Com. Every member afterwards makes its
- * single COM call inside a lambda passed to the inherited Do, together with a name such as
- * "get_duration" that identifies the call. Results are caught in locals inside the lambda and
+ * the incoming object once and keeps the interface in Com. Every member that mirrors the
+ * interface makes its single COM call inside a lambda passed to the inherited Do, together with
+ * a name such as "get_duration" that identifies the call. The timing members without a
+ * counterpart in the interface (EffectiveDuration, SetDuration, their fade equivalents and
+ * SetTiming) group several COM calls inside one Do.
+ * Results are caught in locals inside the lambda and
  * returned after Do, so a member returns its local's starting value whenever the lambda does not
  * reach its assignment and Do still returns.
  */
@@ -43,7 +46,8 @@
 			get
 			{
 				// Starts at 0, which is what the getter returns if the lambda never assigns it;
-				// every numeric getter below uses the same fallback.
+				// every numeric getter below uses the same fallback, the Effective ones included. A 0
+				// from a useDef flag can therefore also mean that the read did not complete.
 				Int32 ret = 0;
 				this.Do(() => {
 					ret = Com.BaseShot;
@@ -134,6 +138,30 @@
 				}, "set_duration");
 			}
 		}
+		/// <summary>
+		/// The duration in force: defDuration while useDefDuration is nonzero, otherwise duration.
+		/// Returns 0 if the flag or the selected value cannot be read.
+		/// </summary>
+		public Int32 EffectiveDuration
+		{
+			get
+			{
+				return this.ReadEffective(
+					() => Com.useDefDuration,
+					() => Com.defDuration,
+					() => Com.duration,
+					"get_EffectiveDuration");
+			}
+		}
+		/// <summary>
+		/// Gives the movie its own duration, or returns it to the default when value is null.
+		/// </summary>
+		public void SetDuration(Int32? value)
+		{
+			this.Do(() => {
+				this.WriteDuration(value);
+			}, "SetDuration");
+		}
 		public Int32 fadeIn
 		{
 			get
@@ -151,6 +179,29 @@
 				}, "set_fadeIn");
 			}
 		}
+		/// <summary>
+		/// The fade-in in force, chosen by useDefFadeIn in the same way as EffectiveDuration.
+		/// </summary>
+		public Int32 EffectiveFadeIn
+		{
+			get
+			{
+				return this.ReadEffective(
+					() => Com.useDefFadeIn,
+					() => Com.defFadeIn,
+					() => Com.fadeIn,
+					"get_EffectiveFadeIn");
+			}
+		}
+		/// <summary>
+		/// Gives the movie its own fade-in, or returns it to the default when value is null.
+		/// </summary>
+		public void SetFadeIn(Int32? value)
+		{
+			this.Do(() => {
+				this.WriteFadeIn(value);
+			}, "SetFadeIn");
+		}
 		public Int32 fadeOut
 		{
 			get
@@ -167,6 +218,29 @@
 					Com.fadeOut = value;
 				}, "set_fadeOut");
 			}
+		}
+		/// <summary>
+		/// The fade-out in force, chosen by useDefFadeOut in the same way as EffectiveDuration.
+		/// </summary>
+		public Int32 EffectiveFadeOut
+		{
+			get
+			{
+				return this.ReadEffective(
+					() => Com.useDefFadeOut,
+					() => Com.defFadeOut,
+					() => Com.fadeOut,
+					"get_EffectiveFadeOut");
+			}
+		}
+		/// <summary>
+		/// Gives the movie its own fade-out, or returns it to the default when value is null.
+		/// </summary>
+		public void SetFadeOut(Int32? value)
+		{
+			this.Do(() => {
+				this.WriteFadeOut(value);
+			}, "SetFadeOut");
 		}
 		public string fileName
 		{
@@ -254,6 +328,19 @@
 					Com.useDefFadeOut = value;
 				}, "set_useDefFadeOut");
 			}
+		}
+		/// <summary>
+		/// Sets duration, fade-in and fade-out in that order; null returns a setting to its default.
+		/// All writes share one Do, so the first failure skips the rest, while the writes made
+		/// before it stay in place.
+		/// </summary>
+		public void SetTiming(Int32? newDuration, Int32? newFadeIn, Int32? newFadeOut)
+		{
+			this.Do(() => {
+				this.WriteDuration(newDuration);
+				this.WriteFadeIn(newFadeIn);
+				this.WriteFadeOut(newFadeOut);
+			}, "SetTiming");
 		}
 		public Int32 WithAlpha
 		{
@@ -456,5 +543,45 @@
 			}, "SetPos", shot.ToString());
 			return ret;
 		}
+		/// <summary>
+		/// Reads a useDef flag and then only the value it selects, all inside one Do, so a flag
+		/// that cannot be read is never taken for one that is off.
+		/// </summary>
+		private Int32 ReadEffective(Func<Int32> useDef, Func<Int32> def, Func<Int32> own, string name)
+		{
+			Int32 ret = 0;
+			this.Do(() => {
+				ret = useDef() != 0 ? def() : own();
+			}, name);
+			return ret;
+		}
+		/// <summary>
+		/// The Write members make their COM calls directly and must be called inside a Do lambda.
+		/// </summary>
+		private static void WriteSetting(Int32? value, Action<Int32> setOwn, Action<Int32> setUseDef)
+		{
+			if (value.HasValue)
+			{
+				// The value goes first: if it is refused, the flag still selects what it did before.
+				setOwn(value.Value);
+				setUseDef(0);
+			}
+			else
+			{
+				setUseDef(1);
+			}
+		}
+		private void WriteDuration(Int32? value)
+		{
+			WriteSetting(value, v => Com.duration = v, v => Com.useDefDuration = v);
+		}
+		private void WriteFadeIn(Int32? value)
+		{
+			WriteSetting(value, v => Com.fadeIn = v, v => Com.useDefFadeIn = v);
+		}
+		private void WriteFadeOut(Int32? value)
+		{
+			WriteSetting(value, v => Com.fadeOut = v, v => Com.useDefFadeOut = v);
+		}
 	}
 }
